A problem while a style is being applied to a hit can spoil far more than the style. If the style, skill level or tree commitment cannot be read, the exception goes straight out to whoever was landing the hit. If one nearby character fails to take splash, everyone after it in the list is skipped and the exception escapes as well. Nothing says which skill or character was involved. A style fault should cost only the part that failed: the player's own hit still lands, other characters still get their splash, and the log names the cause once without flooding.

Applying a style is decoration on a hit that exists without it. As the header describes it, Apply picks the style, gets the numbers, changes the hit's damage and stagger, and then lets Splash hand a share to others nearby. None of those steps is essential to the blow itself, yet the present code gives each of them the power to stop it, because nothing between the lookups and the final Damage call catches anything.

There are two separate points where this hurts. The first is the block in Apply that reads the style through StyleFor, the key through SkillKeys.Key, the level through GetSkills().GetSkillLevel and the commitment through StyleTrees.CommitmentIn. Any of these can throw, for instance on a skill the tree does not know or on a player whose skills are not ready. Whether that happens in practice depends on code I would still have to check, but the block has no answer for it. The exception goes to the caller, which is probably the game's own damage path, so a cosmetic lookup can cost the player the hit.

The second point is the splash loop. It calls other.Damage(splash) directly for each character in range. Damage runs a great deal of game code on a creature this class knows nothing about, and possibly code from other mods too. One creature with a broken damage handler ends the loop for all those behind it, and the exception then travels out through Splash and Apply, after the main hit has already had its damage and stagger changed.

The loop has a related weakness: it enumerates the list returned by Character.GetAllCharacters while dealing damage. That is probably the game's live list rather than a copy. If a splash hit kills something and the death spawns or removes a character on the spot, the list changes under the enumerator and the next step throws InvalidOperationException. Catching around Damage alone does not help there, since the throw comes from the foreach itself. Walking a copy does. A character destroyed in the meantime is still in the copy, but the existing other == null test at the top of the loop already skips it.

I could wrap the whole of Apply in a single try block, and it would be shorter. It would also be the wrong grain. One failing creature would still rob the rest of their splash, and the message could only say that something went wrong somewhere in styles. Two narrow catches match the two things that can fail independently, and each knows what it was doing. For the lookups I move the block into TryResolve, which either produces a complete profile or returns false. Apply then returns before it has touched the hit, so there is no half-styled result.

Take a hit whose skill is at level 80 with a commitment of 0.5 and a style other than Balanced. Today the effective factor is 0.5 and StyleProfile.For receives 40. TryResolve does the same arithmetic in the same order, so it also passes 40 and the profile is identical. If CommitmentIn throws for that skill, today the exception leaves Apply; afterwards TryResolve reports the skill and returns false, and the hit goes on with its ordinary numbers.

For the splash, take three creatures in range, each due 27.5, where the second one throws inside Damage. At present the first takes its 27.5, the second fails, the third takes nothing and the caller gets the exception. With the catch around the call, the first and third both take 27.5, the second is named in the log, and Splash returns normally. I do not retry the second or try to undo whatever part of the damage it took, because this class has no way of knowing how far it got.

Containing an exception is only acceptable if it stays visible, so the report matters as much as the catch. An escaping exception would probably end up in the game log with a stack trace, and I do not want to replace that with something quieter. A debug-level line could well be switched off in normal play, so I write through UnityEngine.Debug.LogError and append the exception itself, which keeps the type, message and stack. The text says what was lost: either that no style was applied for a given skill, or that splash failed on a given character.

Combat repeats, and a persistent fault would otherwise write a full stack trace on every swing, or several per swing in a crowd. ReportFailure therefore remembers the description together with the exception type and writes each combination once. A different skill, a different kind of creature or a new exception type still gets its own entry. The set stays small, since the descriptions are built from skill names and object names, which mostly repeat. The message admits that repeats are not logged, so nobody reads a single entry as a single occurrence.

One detail in the splash catch needs care. By the time it runs, the creature may already be destroyed, and reading name on a destroyed Unity object throws. That would escape from the very handler meant to contain the fault. The handler tests other against null first, which uses Unity's own notion of destroyed, and falls back to a plain phrase when the object is gone.

The copy costs one list allocation for each splashing hit. A shared static buffer would avoid that, but a splash hit calls Damage, which may well lead back into Apply, and a nested splash would then overwrite the buffer while the outer loop is still walking it. A fresh list per call is safe however deep the calls go, and the allocation is small beside the HitData objects the loop already creates for each target.

Tests should pin down the contained behaviour as well as the unchanged one. With a lookup that throws, Apply returns without an exception and the hit keeps its damage and stagger. With a middle creature that throws, the creatures on either side each take the full amount. With a creature whose death adds another to the list, the loop finishes and the newcomer takes no splash from that hit. Failing twice in the same way gives one log entry, and failing for two skills gives two. When nothing fails, damage and stagger come out as they do today.

@@ -4,7 +4,8 @@
  * style tree). For any style other than Balanced, it scales the player's skill level by tree
  * commitment. It then asks StyleProfile.For for the numbers and changes the hit's damage and
  * stagger. If the profile has splash, Splash deals a share of the hit's damage to other living
- * non-player characters near the target.
+ * non-player characters near the target. A failure while working out the numbers, or on one
+ * character taking splash, is reported and contained, so the player's own hit still lands.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
     /// </summary>
     internal static class StyleDirector
     {
+        /// <summary>
+        /// Failures already logged this session. A fault that recurs on every swing is written once.
+        /// </summary>
+        private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
+
         internal static AttackStyle StyleFor(Skills.SkillType skill)
         {
             string key = SkillKeys.Key(skill);
@@ -119,19 +125,13 @@
                 return;
             }
 
-            AttackStyle style = StyleFor(hit.m_skill);
-            string key = SkillKeys.Key(hit.m_skill);
-
-            float level = player.GetSkills().GetSkillLevel(hit.m_skill);
-
-            float commitment = StyleTrees.CommitmentIn(PerkState.Current, key);
-
-            // Balanced uses the full level. Other styles are scaled by commitment with a floor of
-            // 0.25. Level 80 with commitment 0.5 gives 40. An override with no tree ranks has
-            // commitment 0, which is raised to 0.25 and gives 20.
-            float effective = style == AttackStyle.Balanced ? 1f : Mathf.Max(0.25f, commitment);
-
-            StyleProfile profile = StyleProfile.For(style, level * effective);
+            // The numbers are complete before the hit is touched, so a failure here leaves it to
+            // land as an ordinary hit.
+            StyleProfile profile;
+            if (!TryResolve(player, hit.m_skill, out profile))
+            {
+                return;
+            }
 
             // A value of exactly 1 leaves the hit untouched. That happens for Narrow and Balanced
             // at level 0.
@@ -150,6 +150,36 @@
             if (profile.HasSplash)
             {
                 Splash(target, hit, profile, player);
+            }
+        }
+
+        /// <summary>
+        /// Works out the numbers for a hit with this skill. Returns false, after reporting the
+        /// cause, when the style, level or commitment cannot be read.
+        /// </summary>
+        private static bool TryResolve(Player player, Skills.SkillType skill, out StyleProfile profile)
+        {
+            profile = default(StyleProfile);
+
+            try
+            {
+                AttackStyle style = StyleFor(skill);
+                string key = SkillKeys.Key(skill);
+                float level = player.GetSkills().GetSkillLevel(skill);
+                float commitment = StyleTrees.CommitmentIn(PerkState.Current, key);
+
+                // Balanced uses the full level. Other styles are scaled by commitment with a floor
+                // of 0.25. Level 80 with commitment 0.5 gives 40. An override with no tree ranks
+                // has commitment 0, which is raised to 0.25 and gives 20.
+                float effective = style == AttackStyle.Balanced ? 1f : Mathf.Max(0.25f, commitment);
+
+                profile = StyleProfile.For(style, level * effective);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("no style applied to a hit with skill " + skill, ex);
+                return false;
             }
         }
 
@@ -173,7 +203,9 @@
             // Comparing squared distances avoids a square root for each character.
             float radiusSq = profile.SplashRadius * profile.SplashRadius;
 
-            foreach (Character other in all)
+            // Damage can kill or spawn characters, which may change the game's list, so the loop
+            // walks a copy. It is a new list each time because a splash hit can re-enter Apply.
+            foreach (Character other in new List<Character>(all))
             {
                 // Players, the struck target itself and dead characters never take splash.
                 if (other == null || other == target || other.IsPlayer() || other.IsDead())
@@ -202,8 +234,31 @@
                 splash.m_skill = Skills.SkillType.None;
                 splash.SetAttacker(player);
 
-                other.Damage(splash);
-            }
+                try
+                {
+                    other.Damage(splash);
+                }
+                catch (Exception ex)
+                {
+                    // The rest still get their splash. Reading the name of a destroyed object
+                    // would throw again, hence the check.
+                    string name = other != null ? other.name : "a destroyed character";
+                    ReportFailure("splash from a hit with skill " + hit.m_skill + " failed on " + name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a contained failure with its stack trace, once per description and exception type.
+        /// </summary>
+        private static void ReportFailure(string what, Exception ex)
+        {
+            if (!ReportedFailures.Add(what + "|" + ex.GetType().FullName))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogError("Attack styles: " + what + " (repeats are not logged): " + ex);
         }
 
         /// <summary>
